When sending a property change notice to a session fails, the error is logged and the session stays attached. A session that has gone for good therefore costs a failed send and an error entry on every later change of the tag, while the other sessions wait their turn.

Allow an optional limit on consecutive failed sends, chosen when a TagSessions is created. A session that reaches it should be detached from that tag, with a warning logged. A successful send, or a detach, must clear the count. Without a limit, or with zero or less, sessions stay attached as they do today.

When a tag property changes, the handler walks the attached sessions under the lock and sends each one a message. A SessionException is caught, its text is written to the log as an error, and the loop moves on. That isolates one bad session from the others within a single broadcast, but nothing is remembered afterwards. The failing session is still in the list when the next change arrives, so the same attempt and the same log entry come round again until somebody detaches it.

The catch block is the only place here that learns a session is not receiving, so the decision belongs there. One failure is weak evidence, though: a SessionException may well describe a passing condition, and detaching at once would silently cost a healthy client its notices. Counting consecutive failures separates the two cases, provided that a send which returns normally wipes the count. A total that never resets would eventually evict a long-lived session for a few unrelated hiccups.

The limit has to be optional, because detaching is a visible change: a dropped session hears nothing more about this tag until it attaches again. I know that TagSessionsHolder creates these objects with a tag hash and a tag object, so that constructor must keep its signature and its meaning. It passes a limit of 0 to a new three-argument constructor, and zero or less means never detach. The holder therefore gets what it gets today until someone deliberately supplies a limit there. I set the limit as the first statement of the constructor body, ahead of the event subscription, so a change that arrives early already sees the right value.

For the counts I use a dictionary keyed by session, next to the session list. Replacing the list with a dictionary of counts would also work, but it would put the order in which sessions are served at risk for the sake of a number that is usually absent. An entry exists only while a session has unanswered failures. The dictionary relies on hash codes agreeing with equality for ISession implementations, which is probably true with reference equality but is worth checking.

Detaching from inside the loop would invalidate the enumerator, so the loop has to run over a copy of the list. Collecting the dropped sessions and removing them afterwards is the alternative; it saves a small allocation per broadcast but needs a second loop. The copy lets the failure path simply call the existing detach method, whose lock the same thread can safely take again. One side effect is that a detach made on the same thread during a send no longer upsets the enumeration either.

Take a limit of 3 and a session whose every send fails. Under the present lines, changes one to four each produce an attempt and an error entry, and the session is still attached for the fifth. Under the new lines the count goes to 1, then 2, and on the third failure the session is detached and a warning follows the third error entry; the fourth change makes no attempt for it. With the same limit and the sequence fail, fail, success, fail, the count reaches 2, is cleared, and ends at 1, so the session stays.

Detaching must also forget the count. Otherwise a session that left with two failures and came back would be dropped after a single new one. Putting the removal in the detach method covers both an explicit detach and an automatic one. The warning carries the tag hash and the number of failures, since otherwise the log would show errors that just stop, with no hint that the notices stopped too.

Tests should pin down the two sequences above, that a healthy session attached beside the failing one receives every change including the one on which the other is dropped, and that a session attached again after being dropped starts from a clean count. A further test should use the two-argument constructor with many failures and check that the session is still tried each time and no warning appears.

@@ -18,13 +18,31 @@
 		private IList<ISession> _sessions;
 		private readonly object _sync = new object();
 
+		// Consecutive failed sends after which a session is detached; zero or less means never.
+		private readonly int _maxSendFailures;
+		// Holds only sessions whose latest send failed. Guarded by _sync.
+		private readonly IDictionary<ISession, int> _sendFailures = new Dictionary<ISession, int>();
+
 		/// <summary>
 		/// Initialising constructor
 		/// </summary>
 		/// <param name="tagHash">The tag hash value</param>
 		/// <param name="tag">The tag object</param>
 		public TagSessions(long tagHash, ITag tag)
+			: this(tagHash, tag, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initialising constructor with a limit on failed sends
+		/// </summary>
+		/// <param name="tagHash">The tag hash value</param>
+		/// <param name="tag">The tag object</param>
+		/// <param name="maxSendFailures">The number of consecutive failed sends after which a session
+		/// is detached from the tag; zero or less keeps failing sessions attached</param>
+		public TagSessions(long tagHash, ITag tag, int maxSendFailures)
+		{
+			this._maxSendFailures = maxSendFailures;
 			this._tagHash = tagHash;
 			this._tag = tag;
 			// The subscription is made here and removed only by RemoveTag.
@@ -38,7 +56,8 @@
 			// progress.
 			lock (this._sync)
 			{
-				foreach (ISession session in this._sessions)
+				// Loop over a copy, because a failing session may be detached on the way.
+				foreach (ISession session in new List<ISession>(this._sessions))
 				{
 					// The message carries only the tag hash and property id; clients read the new
 					// values with a separate request.
@@ -47,10 +66,12 @@
 					try
 					{
 						session.Send(msg); 
+						this._sendFailures.Remove(session);
 					}
 					catch (SessionException ex)
 					{
 						Logger.Write(ex.Message, 0, System.Diagnostics.TraceEventType.Error, Category.System);
+						this.CountSendFailure(session);
 					}
 				}
 			}
@@ -89,8 +110,33 @@
 				if (this._sessions.Contains(session))
 				{
 					this._sessions.Remove(session);
+					this._sendFailures.Remove(session);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts a failed send and detaches the session once the limit is reached. The caller
+		/// holds _sync.
+		/// </summary>
+		/// <param name="session">The session that could not be sent to</param>
+		private void CountSendFailure(ISession session)
+		{
+			if (this._maxSendFailures <= 0)
+				return;
+
+			int failures;
+			this._sendFailures.TryGetValue(session, out failures);
+			failures++;
+
+			if (failures < this._maxSendFailures)
+			{
+				this._sendFailures[session] = failures;
+				return;
+			}
+
+			this.DettachSessionFromTag(session);
+			Logger.Write("Session detached from tag " + this._tagHash + " after " + failures + " failed sends", 0, System.Diagnostics.TraceEventType.Warning, Category.System);
 		}
 
 		public void RemoveTag()
